The navigator only moves one level at a time. To change a choice several levels up, the user has to press Back repeatedly. To return to where they were, they press Next just as often. The path already shows every level as a breadcrumb, but clicking a crumb cannot take the user there.

We want a single command that jumps straight to any level, earlier or later, as long as every level above it still has a selection. The view also needs to know the active level's index and how many levels there are, so it can build and enable such crumbs.

Today the only ways to change the active level are NextCommand and BackCommand. Each one moves activeLevel by exactly one step through SetActiveLevel. SetActiveLevel stores the new index, raises an empty-name PropertyChanged while activeLevelChanging blocks Selected writes, and then raises "Selected". Path joins the selections of levels 0 through activeLevel with backslashes. So the view already has a breadcrumb of the whole chain, but nothing can act on it.

Take a chain of three levels, as in the SimulationProcess case. After picking P2, I2 and S2, the active level is 2 and Path reads "P2\I2\S2". Reaching the root takes two Back executions. Going back down to S2 afterwards takes two Next executions. The deeper selections survive the round trip, because only the Selected setter clears levels below the active one, and moving between levels never calls that setter. Nothing in the model needs the one-step restriction. It is only how the commands are shaped.

The rule for when a level can be shown is already implicit in AvailableObjects. Level 0 calls GetObjects(null). Any other level calls GetObjects with the selection one level up. That parent's own candidates came from its parent's selection, and so on up the chain. So a level L is meaningful exactly when 0 <= L < dataLevels.Count and every level before L has a non-null Selected. I am putting that rule into one private method, CanActivateLevel. Level 0 is always reachable, because BuildDataLevels always adds at least the root level. A level beyond the current one is reachable only if the chain of selections down to it is still intact.

The new command, GoToLevelCommand, derives from CustomNavigatorCommand like the other two. It therefore re-queries CanExecute on every PropertyChanged the navigator raises. That matters: picking a new value at a higher level clears deeper selections, and the Selected setter raises "Path". A crumb bound to a deeper level then disables itself without any extra wiring.

The target arrives as the command parameter. In XAML a CommandParameter written as a literal is a string, while code behind will usually pass an int. So the command accepts an int directly, or a string that int.TryParse can read. Anything else, including null, makes CanExecute false. Execute checks the same parse and CanActivateLevel again before calling SetActiveLevel, so a stray call with a bad parameter does nothing instead of leaving activeLevel out of range.

I considered generalising NextCommand and BackCommand into this command with a relative step. I am not doing that. NextCommand's CanExecute is what the open dialog combines with Selected to decide whether the open button is enabled, and tests drive both commands directly. Their behaviour must stay exactly as it is, including Next incrementing the field before calling SetActiveLevel.

I also considered letting the setter of a public ActiveLevel property do the jump. A settable property would need to either throw or silently ignore unreachable values, and it could not tell a binding when it is allowed. A command with CanExecute expresses that naturally, and it sits next to Next and Back. ActiveLevel is therefore exposed read-only, along with LevelCount, so a view can build one crumb per level and highlight the active one. Both refresh on their own: SetActiveLevel's empty-name notification covers every property, and the level count never changes after construction.

With the new lines, in the three-level example with P2, I2 and S2 chosen and level 2 active, executing GoTo with 0 sets the active level to 0 and Path reads "P2". Executing GoTo with 2 from there is allowed, because levels 0 and 1 hold P2 and I2, and Path is back to "P2\I2\S2". GoTo with 3 is refused, since it is not below LevelCount. If at level 0 the user instead picks P1, levels 1 and 2 are cleared. CanExecute for 2 then turns false, while 1 stays true and leads to an empty level 1 with Path "P1\", matching what Next would give.

There are some edge cases. Executing GoTo with the active level itself is allowed and simply re-raises the notifications, which is harmless. Negative numbers are refused by the range check. The activeLevelChanging guard still applies, because the jump goes through SetActiveLevel like the others. Any listener that writes Selected during the refresh is still ignored and cannot clear the chain it just jumped along. The header comment said that Next and Back move activeLevel. I am extending it to mention the jump, so the description of the class stays true.

A test should pin down several things. The round trip from "P2\I2\S2" to level 0 and back to level 2 must keep all three selections. CanExecute must be false for an index at or beyond LevelCount, for a negative index, and for null. The string "1" must be accepted like the int 1. After a new choice at level 0, a deeper level must no longer be reachable. ActiveLevel should follow every Next, Back and GoTo, and LevelCount should equal the number of owner steps plus one.

@@ -4,7 +4,9 @@
  * property to its Owner type. Level 0 holds the root type, loaded straight from the context, and
  * the last level holds the requested type. AvailableObjects lists the candidates for the active
  * level by passing the previous level's selection to that level's GetObjects. Setting Selected
- * stores the choice and clears every deeper selection, and Next and Back move activeLevel.
+ * stores the choice and clears every deeper selection, and Next and Back move activeLevel one
+ * step. GoTo jumps straight to any level whose preceding levels all have a selection, such as
+ * a crumb of Path.
  */
 using EFCore;
 using System;
@@ -70,6 +72,35 @@
                 return owner.activeLevel > 0;
             }
         }
+
+        /// <summary>
+        /// Jumps to the level whose zero-based index is the command parameter, given as an int or
+        /// as a string holding one. The target may lie above or below the active level, as long
+        /// as every level before it has a selection to feed its GetObjects.
+        /// </summary>
+        internal class GoToLevelCommand : CustomNavigatorCommand {
+            public GoToLevelCommand(DataNavigator aOwner) : base(aOwner) { }
+
+            public override void Execute(object parameter) {
+                int lLevel;
+                if(TryGetLevel(parameter, out lLevel) && owner.CanActivateLevel(lLevel)) {
+                    owner.SetActiveLevel(lLevel);
+                }
+            }
+
+            public override bool CanExecute(object parameter) {
+                int lLevel;
+                return TryGetLevel(parameter, out lLevel) && owner.CanActivateLevel(lLevel);
+            }
+
+            private static bool TryGetLevel(object parameter, out int aLevel) {
+                if(parameter is int) {
+                    aLevel = (int)parameter;
+                    return true;
+                }
+                return int.TryParse(parameter as string, out aLevel);
+            }
+        }
         private CoreContext context;
         private int activeLevel;
         /// <summary>
@@ -86,6 +117,7 @@
         public DataNavigator(Type aDataSourceType, CoreContext aContext) {
             Next = new NextCommand(this);
             Back = new BackCommand(this);
+            GoTo = new GoToLevelCommand(this);
             context = aContext;
             BuildDataLevels(aDataSourceType);
         }
@@ -119,6 +151,18 @@
         }
 
         /// <summary>
+        /// A level can be made active when it exists and every level before it has a selection,
+        /// which is what its GetObjects needs; level 0 is therefore always reachable.
+        /// </summary>
+        private bool CanActivateLevel(int aLevel) {
+            if(aLevel < 0 || aLevel >= dataLevels.Count) return false;
+            for(int i = 0; i < aLevel; i++) {
+                if(dataLevels[i].Selected == null) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with an empty name, which refreshes all bindings, while the guard
         /// blocks Selected writes. It then raises "Selected" again after the guard is lifted.
         /// </summary>
@@ -170,5 +214,28 @@
 
         public ICommand Next { get; private set; }
         public ICommand Back { get; private set; }
+
+        /// <summary>
+        /// Jumps to the level given as the command parameter; see GoToLevelCommand.
+        /// </summary>
+        public ICommand GoTo { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the active level, matching the position of its entry in Path.
+        /// </summary>
+        public int ActiveLevel {
+            get {
+                return activeLevel;
+            }
+        }
+
+        /// <summary>
+        /// Number of levels, from the root type down to the requested type.
+        /// </summary>
+        public int LevelCount {
+            get {
+                return dataLevels.Count;
+            }
+        }
     }
 }
